The dialog for choosing which operat components stay visible gives no overview of the selection and no way to step back from a bulk action. One press of "Zaznacz wszystkie" or "Odznacz wszystkie" overwrites every choice the user has made, and the only remedy is to cancel the dialog and start again.

While the dialog is open, the user should see how many components are ticked out of the total and how many differ from the opening state. They should also be able to return to that state without closing. Sections with documents must stay ticked, and the OK and Anuluj results must not change.

The dialog builds one checkbox per item and keeps the pairs in _znaczniki. Ukryte is computed from that list when the caller asks for it, so whatever the boxes show at the moment of OK is the result. Nothing in the dialog remembers or displays how the present ticks relate to the ones it opened with.

That matters most for the two bulk buttons. Each walks _znaczniki and sets every enabled box to one value. Someone who carefully hid two components and then presses "Odznacz wszystkie" by mistake has lost the distinction between the ones they wanted and the ones they did not. Anuluj does protect the saved setting, since the caller returns early when Pokaz yields false, but it also throws the user out of the dialog.

So I want two things that belong together: a short count of the current state, and a button that puts the opening state back. The count alone would tell the user that something went wrong without helping them. The button alone would leave them guessing whether there is anything to restore. With both in one row, the number of changed items explains why the button is available.

The opening state does not need to be stored separately. It is already a pure function of the item: the box starts ticked when Liczba is above zero or when Widoczna is true. Pozycja is an immutable record and stays paired with its checkbox, so I can recompute the value at any time. I move that expression into a small static helper, StanPoczatkowy, and use it for the initial IsChecked as well. Then the start value, the comparison and the restore cannot drift apart. Taking a snapshot of booleans after the loop would also work, but it would be a second list to keep in step with the first.

The bulk handlers are the same loop written twice, with true and false as the only difference. Restoring is a third version of it, where the value depends on the item. I therefore fold them into one method that takes a function from Pozycja to bool. The rule that disabled boxes are skipped then stands in a single place, and a new button cannot forget it. This needs the System namespace for Func, which the file does not import by name, so I add the using.

The summary has to be refreshed after a manual toggle too. I hook Click on each checkbox, the same event the dialog's buttons already use. A checkbox toggles before it raises Click, so the handler reads the new value, and this covers the keyboard as well as the mouse. Setting IsChecked from code does not raise Click, which suits me: a bulk action changes many boxes and then refreshes once at the end, rather than once per box.

To make this concrete, take four items: "Mapy" with Liczba 3, and three empty sections A, B and C where A and C have Widoczna true and B has it false. Today the dialog opens with Mapy, A and C ticked and says nothing about it. Pressing "Odznacz wszystkie" leaves only Mapy ticked, Ukryte holds the roles of A, B and C, and the fact that only B was hidden before is gone from the screen. With the new row the dialog opens showing "Widoczne: 3 z 4" and a disabled restore button. After "Odznacz wszystkie" it reads "Widoczne: 1 z 4, zmienione: 2", because B was already unticked and does not count as changed. Pressing "Przywróć" ticks A and C again, leaves B clear, returns the text to "Widoczne: 3 z 4", and Ukryte is back to the role of B alone.

The same items show the opposite direction. "Zaznacz wszystkie" ticks B, so the text becomes "Widoczne: 4 z 4, zmienione: 1" and Ukryte is empty. If the user then unticks B by hand, the box matches its opening state, the changed part disappears and the button is disabled again. I compare against the opening value and do not count clicks, so going back by hand is recognised just as well as going back through the button.

Items with documents need a little care. Such a box is disabled and starts ticked even if Widoczna is false, and the helper keeps that order of conditions, so it is never reported as changed. It does count among the visible ones, which is right because it stays in the menu. An empty list of items gives "Widoczne: 0 z 0" and a disabled button, which is dull but harmless. I leave out the changed part when the number is zero, so an untouched dialog shows a plain count.

For placement I considered putting the new button beside the two bulk buttons. That row already shares its space with OK and Anuluj, and one more button on the left could crowd them. A separate row just above it, with the text in a star column and the button in an Auto column, keeps the existing layout as it is. The cost is a dialog that is one row taller. I fill the row once when it is built, by which time every checkbox is in the list.

The wording avoids Polish plural forms on purpose. A sentence about how many components are visible would need different endings for one, two and five, whereas a label followed by a number reads correctly for any count. The text uses the same small grey style as a secondary remark, so it does not compete with the list itself.

Callers see no difference in the API. The constructor, Pozycja, Ukryte and Pokaz keep their signatures, and the main window still passes its items, awaits the result and stores Ukryte only after OK. Restoring changes only ticks; it neither closes the dialog nor saves anything. The comment on _znaczniki names its readers, so it has to mention the new ones, and the opening description of the dialog should cover the status row.

A test should pin down the mixed case above: one locked item, one empty visible item and one empty hidden item, with a bulk action followed by a restore, checking that Ukryte equals what it was on opening. It should also check that the locked item stays ticked through all three buttons, and that toggling one box there and back leaves the restore button disabled. The new row's controls are private, so such a test probably has to find them through the window's content, which is acceptable for a dialog this small.

@@ -2,8 +2,10 @@
  * A modal dialog that lists operat components as checkboxes so the user can choose which stay
  * visible. The caller passes the items, awaits Pokaz (true for OK, false for Anuluj) and then
  * reads Ukryte for the roles left unchecked. Items with documents (Liczba > 0) start checked and
- * disabled, so they can never be hidden.
+ * disabled, so they can never be hidden. A status row counts the checked and the changed items,
+ * and its button returns every editable box to the state it had on opening.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,19 @@
 		string Podstawa);
 
 	/// <summary>
-	/// Keeps each input item paired with its checkbox in input order; Ukryte and both bulk buttons
-	/// read this list.
+	/// Keeps each input item paired with its checkbox in input order; Ukryte, the status row and
+	/// the buttons that set many boxes at once all read this list.
 	/// </summary>
 	readonly List<(Pozycja Pozycja, CheckBox Znacznik)> _znaczniki = new();
+
+	// Status row: the counts, and the button that goes back to the opening state.
+	readonly TextBlock _podsumowanie = new()
+	{
+		FontSize = 12,
+		Foreground = new SolidColorBrush(Color.FromRgb(110, 110, 110)),
+		VerticalAlignment = VerticalAlignment.Center
+	};
+	readonly Button _bPrzywroc = new() { Content = "Przywróć", MinWidth = 90 };
 
 	// Role skladnikow, ktorych znacznik jest odznaczony.
 	public List<string> Ukryte => _znaczniki.Where(x => !x.Znacznik.IsChecked.GetValueOrDefault())
@@ -58,7 +69,7 @@
 			var z = new CheckBox
 			{
 				Content = p.Liczba > 0 ? $"{p.Nazwa}  ({p.Liczba})" : p.Nazwa,
-				IsChecked = p.Liczba > 0 || p.Widoczna,
+				IsChecked = StanPoczatkowy(p),
 				IsEnabled = p.Liczba == 0,
 				MinHeight = 28,
 				Padding = new Thickness(8, 0, 0, 0)
@@ -68,6 +79,9 @@
 			ToolTip.SetTip(z, p.Liczba > 0
 				? "W tej sekcji są dokumenty, więc pozycja zostaje w menu."
 				: p.Podstawa);
+			// Click comes after the toggle and only from the user; code that sets IsChecked
+			// refreshes the status row itself.
+			z.Click += (_, _) => OdswiezPodsumowanie();
 			_znaczniki.Add((p, z));
 			korzen.Children.Add(z);
 		}
@@ -80,19 +94,13 @@
 		});
 
 		var bZaznacz = new Button { Content = "Zaznacz wszystkie", MinWidth = 140 };
-		bZaznacz.Click += (_, _) =>
-		{
-			// Skipping disabled boxes keeps sections with documents checked.
-			foreach (var (_, z) in _znaczniki)
-				if (z.IsEnabled) z.IsChecked = true;
-		};
+		bZaznacz.Click += (_, _) => UstawDostepne(_ => true);
 
 		var bOdznacz = new Button { Content = "Odznacz wszystkie", MinWidth = 140 };
-		bOdznacz.Click += (_, _) =>
-		{
-			foreach (var (_, z) in _znaczniki)
-				if (z.IsEnabled) z.IsChecked = false;
-		};
+		bOdznacz.Click += (_, _) => UstawDostepne(_ => false);
+
+		ToolTip.SetTip(_bPrzywroc, "Przywraca zaznaczenie z chwili otwarcia okna.");
+		_bPrzywroc.Click += (_, _) => UstawDostepne(StanPoczatkowy);
 
 		var bOk = new Button { Content = "OK", IsDefault = true, MinWidth = 90 };
 		bOk.Click += (_, _) => Close(true);
@@ -112,6 +120,16 @@
 		przyciskiPrawa.Children.Add(bOk);
 		przyciskiPrawa.Children.Add(bAnuluj);
 
+		// The star column gives the counts all the free width and keeps the button at the right.
+		var stanPanel = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+		stanPanel.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+		Grid.SetColumn(_podsumowanie, 0);
+		Grid.SetColumn(_bPrzywroc, 1);
+		stanPanel.Children.Add(_podsumowanie);
+		stanPanel.Children.Add(_bPrzywroc);
+		korzen.Children.Add(stanPanel);
+		OdswiezPodsumowanie();
+
 		var dolPanel = new Grid { Margin = new Thickness(0, 12, 0, 0) };
 		// The Auto column keeps the left buttons at natural width, and the star column takes the
 		// rest so OK and Anuluj sit at the right edge.
@@ -129,4 +147,35 @@
 	/// Await this before reading Ukryte; the result is the value passed to Close by OK or Anuluj.
 	/// </summary>
 	public Task<bool> Pokaz(Window wlasciciel) => ShowDialog<bool>(wlasciciel);
+
+	// Whether the box of this item is checked when the dialog opens.
+	static bool StanPoczatkowy(Pozycja p) => p.Liczba > 0 || p.Widoczna;
+
+	/// <summary>
+	/// Sets every editable box to the value that stan gives for its item, then refreshes the
+	/// status row once.
+	/// </summary>
+	void UstawDostepne(Func<Pozycja, bool> stan)
+	{
+		// Skipping disabled boxes keeps sections with documents checked.
+		foreach (var (p, z) in _znaczniki)
+			if (z.IsEnabled) z.IsChecked = stan(p);
+		OdswiezPodsumowanie();
+	}
+
+	// An item counts as changed only while its box differs from the opening state.
+	void OdswiezPodsumowanie()
+	{
+		var widoczne = 0;
+		var zmienione = 0;
+		foreach (var (p, z) in _znaczniki)
+		{
+			var zaznaczona = z.IsChecked.GetValueOrDefault();
+			if (zaznaczona) widoczne++;
+			if (zaznaczona != StanPoczatkowy(p)) zmienione++;
+		}
+		var tekst = $"Widoczne: {widoczne} z {_znaczniki.Count}";
+		_podsumowanie.Text = zmienione > 0 ? $"{tekst}, zmienione: {zmienione}" : tekst;
+		_bPrzywroc.IsEnabled = zmienione > 0;
+	}
 }
